The quest giver works out what its saved state means in two separate places, once when it is configured and once when its state is checked. Both spell out the same activation rule, the same "_used" sprite swap and the same 20-unit shift, so a change to the used look has to be made twice and can easily drift. The reward code also repeats its component lookup for every quest type. Please remove this duplication. Nothing may change in play: the shift rules, which differ between the two places, the order of steps and the drops must all stay as they are.

Both configurate and checkState copy this.state into a local, test it against null, and then walk a nested negated comparison to tell "used" from "not_used". For "not_used" they set isActive to true. For "used" they set isActive to false and replace the sprite with one whose name is the current name plus "_used". Those two blocks are the same rule written twice, and the inverted nesting makes it slow to see that only two states matter.

The copies are not fully identical, and that is the trap. In configurate, every used object then moves 20 units left. In checkState, nonActive() runs after the sprite swap, and the move follows only when the object's name is "dead_man". A reader has to compare the blocks line by line to find out which differences are deliberate. The comment in configurate says outright that the shift rule differs between the two methods, so I treat that as intended and keep it.

I therefore want to share only what is really common. One private method, applyQuestState, sets isActive and the sprite from the state and returns true when the object is used. Each caller then states only its own extra steps. A second private method, shiftUsedObject, holds the position arithmetic, which both places write out in full today.

The obvious alternative is to have configurate call checkState and drop its own block. That would be wrong here: checkState also calls base.checkState() and nonActive(), neither of which configurate calls directly, and it limits the shift to "dead_man". A boolean parameter on one large shared method would keep the behaviour, but it would hide the difference inside the helper, where it is harder to find. Returning whether the object is used leaves the differing rule in plain sight at each call.

Inside the helper I use a switch on the state. A null string matches no case label and lands in default, so the explicit null test is no longer needed. Any other unknown text also lands in default, leaves isActive and the sprite alone, and returns false. That is what the present nesting does: with a state such as "open" it enters the first branch, fails the "not_used" comparison, and does nothing.

Take a used object whose sprite is called "plant" and whose local position is (100, 5, 1). Under the present lines, the state block of configurate sets isActive to false, selects "plant_used" and moves the object to (80, 0, 1). Under the new lines applyQuestState does the first two steps and returns true, then shiftUsedObject produces the same (80, 0, 1). The y value going to 0 is easy to miss, so the comment on the helper says it.

Now take the same values in checkState. If the object is called "guard", both versions select "plant_used", call nonActive() and leave the position to whatever nonActive() makes of it. If it is called "dead_man", the shift follows nonActive(), and I keep that order because nonActive() may well read or touch the transform. shiftUsedObject reads localPosition when it is called, so it sees any change made before it, just as the present expression does.

The sprite swap is not idempotent: it appends to whatever name is current, so applying it to "plant_used" asks for "plant_used_used". That is true in both places today and stays true in the helper. Guarding against it would be a change of behaviour rather than a simplification, so I leave it out. What does improve is that the sprite component is fetched once into a local, instead of once for SetSprite and again for CurrentSprite.

In questCompleted, three branches each fetch DropGenerator before calling getDrop. I fetch it once at the top and let the branches differ only in the argument. The one side effect is that a SpecialQuest_PCDialog sender now triggers a lookup whose result it does not use. GetComponent merely searches the object and yields null if nothing is there, so that branch still drops nothing and does not fail even on an object without a DropGenerator. In the other branches a missing component still fails at the getDrop call.

I considered going further and computing the drop as a single string, with one getDrop call at the end. That needs certainty about what randomLoot() and getDataValue return and which getDrop they bind to, which would have to be checked first, and it needs a special value for the case with no drop. I also keep the "is" test followed by a cast, rather than "as" with a null comparison. If the quest types are Unity objects, as they probably are, comparing a destroyed one with null gives true, and a completed quest could then slip into the "NOTHING" branch.

Nothing outside the class has to follow. GameUI_PC casts a notification sender to QuestBeginer and Quest keeps a field of that type; neither is affected, because the type and the signatures of configurate, questCompleted and checkState stay as they are and both helpers are private. The comment about the shift stays with the configurate call, where it is still accurate.

A test should pin down the differences rather than the common part alone. With state "used", configurate should shift an object of any name, while checkState should shift "dead_man" and not "guard". With "not_used", isActive should become true with sprite and position untouched by the state handling, and with null or an unknown state none of the three should be altered by it. For rewards, a PC dialog sender should request no drop at all, a SpecialQuest_ChangeMan sender the identity of its haveItem, a SpecialQuest_DeadMan sender its randomLoot(), and any other quest "NOTHING".

@@ -13,27 +13,40 @@
 	public override void configurate(DbObject DbObject_in, bool isKnownRoom)
 	{
 		base.configurate(DbObject_in, isKnownRoom);
-		string currentState = this.state;
-		if (currentState != null)
+		if (this.applyQuestState())
 		{
-			if (!(currentState == "used"))
-			{
-				if (currentState == "not_used")
-				{
-					this.isActive = true;
-				}
-			}
-			else
-			{
-				this.isActive = false;
-				base.GetComponent<tk2dSprite>().SetSprite(base.GetComponent<tk2dSprite>().CurrentSprite.name + "_used");
-				// In configurate the 20-unit shift applies to every used quest giver; in
-				// checkState only to "dead_man".
-				base.transform.localPosition = new Vector3(base.transform.localPosition.x - 20f, 0f, base.transform.localPosition.z);
-			}
+			// In configurate the 20-unit shift applies to every used quest giver; in
+			// checkState only to "dead_man".
+			this.shiftUsedObject();
 		}
 		// Registered on each configurate call; removed only after a matching completion.
 		NotificationCenter.getI.addCallback("questCompleted", new NotificationCenter.callback(this.checkIsThisQuest));
+	}
+
+	// Brings isActive and the sprite in line with the state. Returns true for a used object, so
+	// that each caller can add the steps only it needs.
+	private bool applyQuestState()
+	{
+		switch (this.state)
+		{
+		case "used":
+			this.isActive = false;
+			tk2dSprite sprite = base.GetComponent<tk2dSprite>();
+			sprite.SetSprite(sprite.CurrentSprite.name + "_used");
+			return true;
+		case "not_used":
+			this.isActive = true;
+			return false;
+		default:
+			return false;
+		}
+	}
+
+	// Moves the object 20 units left and sets its local y to 0.
+	private void shiftUsedObject()
+	{
+		Vector3 position = base.transform.localPosition;
+		base.transform.localPosition = new Vector3(position.x - 20f, 0f, position.z);
 	}
 
 	public override void action()
@@ -53,6 +66,7 @@
 
 	public void questCompleted(object sender_in)
 	{
+		DropGenerator dropGenerator = base.GetComponent<DropGenerator>();
 		// A PC dialog quest drops nothing here.
 		if (sender_in is SpecialQuest_PCDialog)
 		{
@@ -60,16 +74,16 @@
 		else if (sender_in is SpecialQuest_ChangeMan)
 		{
 			// The drop is the identity of the item the quest held.
-			base.GetComponent<DropGenerator>().getDrop(((SpecialQuest_ChangeMan)sender_in).haveItem.getDataValue("identity"));
+			dropGenerator.getDrop(((SpecialQuest_ChangeMan)sender_in).haveItem.getDataValue("identity"));
 		}
 		else if (sender_in is SpecialQuest_DeadMan)
 		{
-			base.GetComponent<DropGenerator>().getDrop(((SpecialQuest_DeadMan)sender_in).randomLoot());
+			dropGenerator.getDrop(((SpecialQuest_DeadMan)sender_in).randomLoot());
 		}
 		else
 		{
 			// Other quest types request the "NOTHING" drop.
-			base.GetComponent<DropGenerator>().getDrop("NOTHING");
+			dropGenerator.getDrop("NOTHING");
 		}
 		this.isActive = false;
 		this.state = "used";
@@ -91,25 +105,12 @@
 	public override void checkState()
 	{
 		base.checkState();
-		string currentState = this.state;
-		if (currentState != null)
+		if (this.applyQuestState())
 		{
-			if (!(currentState == "used"))
+			this.nonActive();
+			if (base.name == "dead_man")
 			{
-				if (currentState == "not_used")
-				{
-					this.isActive = true;
-				}
-			}
-			else
-			{
-				this.isActive = false;
-				base.GetComponent<tk2dSprite>().SetSprite(base.GetComponent<tk2dSprite>().CurrentSprite.name + "_used");
-				this.nonActive();
-				if (base.name == "dead_man")
-				{
-					base.transform.localPosition = new Vector3(base.transform.localPosition.x - 20f, 0f, base.transform.localPosition.z);
-				}
+				this.shiftUsedObject();
 			}
 		}
 	}
